The damage tests check less than their names promise. A spout's attack box is checked turned left and turned down only, never facing up or turned right, and always at a spot whose two coordinates are equal, so a mix-up of the axes would pass. The explosion case tries one damage value on one reached enemy, and nothing shows that a living kamikaze is harmless. A closed forger refuses a hit, but its health is not checked. Please cover these cases. The two single-direction spout tests may become one test covering every direction, provided both present expectations stay.

These tests pin hits by the numbers they leave behind: remaining HP for enemies, a rectangle for a hazard. The numbers that are there are good ones. What is missing is the neighbouring cases, where a plausible fault in the damage code would leave every present assertion green.

The spout is the clearest example. Its frames hit a box of (2, -10, 4, 10) relative to the nozzle, that is, 2 to 6 to the right and up to 10 above. The present tests place it at (100, 100) and expect (90, 94, 10, 4) for direction 3 and (94, 100, 4, 10) for direction 2. Directions 0 and 1 have no case, so a wrong sign in the right turn, or a rotation applied to the unturned spout, goes unnoticed.

The two missing expectations follow from the same geometry. With y growing downwards, one quarter turn clockwise takes a point (x, y) to (-y, x). The box spanning 2 to 6 across and -10 to 0 down then spans 0 to 10 across and 2 to 6 down, which at (100, 100) is (100, 102, 10, 4). Unturned, it is simply (102, 90, 4, 10). Turning twice and three times by the same rule gives exactly the two rectangles already asserted, so all four rows agree with one another.

I could write two more facts beside the existing two, but the four bodies would differ only in a number and a rectangle. A theory with one row per direction puts the four boxes under each other, and a reader can check the rotation at a glance. The rows for 2 and 3 keep today's values untouched, so neither check is lost; only the two test names go. The explanation that lived in each body becomes one summary above the theory.

There is a second hole in the spout cases: the position. At (100, 100) the two coordinates are the same, so code that added the vertical position to the horizontal offset and the other way round would still produce the right rectangle. Rotation code is just where such a swap is easy to make, since it exchanges width and height on purpose.

So I want one case at a place where across and down differ. At (200, 80), turned left, the box is (190, 74, 10, 4). With the position swapped it would come out as (70, 194, 10, 4) and fail. One direction is enough here, because the theory covers the turning and this case covers only the placing. I prefer that to moving the theory itself, since the existing expectations then stay readable as they are.

This means PlaceSpout has to take the position instead of fixing it. It is private, so only the tests in this class are affected. Its summary says the spout is at (100, 100), which stops being true, so that sentence has to say that the place is given. The InitialPosition assignment then uses the argument, and nothing else in the set-up needs to differ.

The explosion test is named for the enemies it reaches, in the plural, and for hurting them once. Today it has a single reached enemy and a single amount: 40 off 100 leaves 60. That total does rule out a second hit, but an explosion that always dealt 40 whatever ExplosionDamage says would pass, and so would one that stopped at the first enemy it touched.

For the amount, I make the test a theory over the damage and the HP left. The row 40 and 60 is the present check, and 25 and 75 is the new one. Damage that ignored the property would leave 60 in the second row and fail. Both amounts stay well below the 100 HP of the target, which matters: a reached kamikaze that died would probably explode in its turn and muddle the totals.

For the plural, I add a second enemy at exactly the same place as the first, (104, 80). I do not want to guess how far the blast extends, and sharing the spot avoids that: whatever reaches one should reach the other. It rests on the scene not pushing two overlapping enemies far apart before the blast lands, which is probably so but should be confirmed when the test is run. The far enemy at (200, 80) stays as the negative case.

The tests also lack a control. The explosion case kills the bomber straight away, so it cannot tell a blast caused by the death from harm done merely by standing close. A case with the same two positions and the same ExplosionDamage, but no Kill, should leave both at 100 after ten frames. I write the explosion content there as well, so that a premature blast would have its data and could actually show up as lost HP. No player is placed, so the kamikazes probably have nothing to chase or blow up on.

That second case needs the same ten-frame loop, so I move the ticking into a small helper taking the scene and a number of frames. It keeps the two explosion cases alike apart from the Kill, which is the one difference that should stand out. The step stays FRAME, and the number stays 10 in both.

For the forger, the closed hit is checked only through the false that DoDamage returns. Code that took 10 HP and then reported a refusal would pass, and the later zero would hide it, because the open shot kills anyway. Asserting that HP is still 100 between the two shots closes that. It belongs in the same test, since the comment there already says that the closed forger takes no hit.

I leave out cases whose answer the tests do not already imply, such as how far the blast reaches to the pixel, or what a fatal blast does to a neighbour. Fixing those here would turn guesses into requirements. Every new expectation instead comes from a number already in use: the frame's box and the quarter turn, the starting 100 HP less the damage, or the forger's refusal. If one of them fails, the damage code deserves a look before the expectation does.

@@ -21,8 +21,10 @@
 	{
 		private const float FRAME = 1f / 60f;
 
-		[Fact]
-		public void KamikazeExplosionHurtsTheEnemiesItReachesOnce()
+		[Theory]
+		[InlineData(40f, 60)]
+		[InlineData(25f, 75)]
+		public void KamikazeExplosionHurtsTheEnemiesItReachesOnce(float damage, int left)
 		{
 			using (ContentFolder content = new ContentFolder())
 			{
@@ -32,17 +34,37 @@
 				scene.Init();
 				Kamikaze bomber = Place(scene, new Vector3(100, 100, 0));
 				Kamikaze near = Place(scene, new Vector3(104, 80, 0));
+				// At the same place, so that what reaches one reaches the other.
+				Kamikaze beside = Place(scene, new Vector3(104, 80, 0));
 				Kamikaze far = Place(scene, new Vector3(200, 80, 0));
+				bomber.ExplosionDamage = damage;
+
+				bomber.Kill();
+				Run(scene, 10);
+
+				Assert.Equal(left, near.HP);
+				Assert.Equal(left, beside.HP);
+				Assert.Equal(100, far.HP);
+			}
+		}
+
+		[Fact]
+		public void KamikazeHurtsNoOneUntilItIsKilled()
+		{
+			using (ContentFolder content = new ContentFolder())
+			{
+				content.WriteExplosion();
+
+				Scene2d scene = new Scene2d();
+				scene.Init();
+				Kamikaze bomber = Place(scene, new Vector3(100, 100, 0));
+				Kamikaze near = Place(scene, new Vector3(104, 80, 0));
 				bomber.ExplosionDamage = 40f;
 
-				bomber.Kill();
-				for (int i = 0; i < 10; i++)
-				{
-					scene.Tick(FRAME);
-				}
+				Run(scene, 10);
 
-				Assert.Equal(60, near.HP);
-				Assert.Equal(100, far.HP);
+				Assert.Equal(100, bomber.HP);
+				Assert.Equal(100, near.HP);
 			}
 		}
 
@@ -64,41 +86,50 @@
 
 				// Closed, it takes no hit; open (the Shield bit), a player's shot kills it.
 				Assert.False(forger.DoDamage(shooter, new DamageInfo(shooter, 10f)));
+				Assert.Equal(100, forger.HP);
 				forger.BodyComponent.CollisionType |= CollisionMask.Shield;
 				Assert.True(forger.DoDamage(shooter, new DamageInfo(shooter, 10f)));
 				Assert.Equal(0, forger.HP);
 			}
 		}
 
-		[Fact]
-		public void SpoutTurnedLeftHitsWhereItsTurnedSpriteShows()
+		/// <summary>
+		/// Facing up, it hits above the nozzle and to its right; each quarter turn clockwise
+		/// carries that box around the nozzle: right of it and below, below it and to its left,
+		/// left of it and above.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 102, 90, 4, 10)]
+		[InlineData(1, 100, 102, 10, 4)]
+		[InlineData(2, 94, 100, 4, 10)]
+		[InlineData(3, 90, 94, 10, 4)]
+		public void SpoutHitsWhereItsTurnedSpriteShows(int direction, int x, int y, int width, int height)
 		{
 			using (ContentFolder content = new ContentFolder())
 			{
-				// Facing up, it hits above the nozzle and to its right; turned left, left of it and above.
-				Hazard spout = PlaceSpout(content, 3);
+				Hazard spout = PlaceSpout(content, direction, new Vector3(100, 100, 0));
 
-				Assert.Equal(new Rectangle(90, 94, 10, 4), spout.GetAttackBox());
+				Assert.Equal(new Rectangle(x, y, width, height), spout.GetAttackBox());
 			}
 		}
 
 		[Fact]
-		public void SpoutTurnedDownHitsWhereItsTurnedSpriteShows()
+		public void TurnedSpoutHitsAroundItsNozzleWhereverItStands()
 		{
 			using (ContentFolder content = new ContentFolder())
 			{
-				// Facing up, it hits above the nozzle and to its right; turned down, below it and to its left.
-				Hazard spout = PlaceSpout(content, 2);
+				// Across and down differ here, so that a box with the two swapped does not pass.
+				Hazard spout = PlaceSpout(content, 3, new Vector3(200, 80, 0));
 
-				Assert.Equal(new Rectangle(94, 100, 4, 10), spout.GetAttackBox());
+				Assert.Equal(new Rectangle(190, 74, 10, 4), spout.GetAttackBox());
 			}
 		}
 
 		/// <summary>
-		/// A spout at (100, 100) turned the given quarter turns clockwise, whose every frame hits
-		/// 2 to 6 right of its nozzle and up to 10 above it.
+		/// A spout at the given place turned the given quarter turns clockwise, whose every frame
+		/// hits, before the turn, 2 to 6 right of its nozzle and up to 10 above it.
 		/// </summary>
-		private static Hazard PlaceSpout(ContentFolder content, int direction)
+		private static Hazard PlaceSpout(ContentFolder content, int direction, Vector3 position)
 		{
 			AnimatedObject2dData jet = new AnimatedObject2dData();
 			for (int i = 0; i < 6; i++)
@@ -116,12 +147,20 @@
 			spout.AnimationSet = "2d\\Hazards\\Spout";
 			PropertyInfo turn = type.GetProperty("Direction");
 			turn.SetValue(spout, Enum.ToObject(turn.PropertyType, direction));
-			spout.InitialPosition = new Vector3(100, 100, 0);
+			spout.InitialPosition = position;
 			scene.AddGameObject(spout, false);
 			spout.Init();
 			spout.Reset();
 			scene.Tick(FRAME);
 			return spout;
+		}
+
+		private static void Run(Scene2d scene, int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				scene.Tick(FRAME);
+			}
 		}
 
 		private static Kamikaze Place(Scene2d scene, Vector3 position)
